On the mission party selection screen the player cannot see how full a team is. The header shows only a fixed title, the team swap button names only the team on view, and picking another character when the party is full does nothing at all. Show the current team's size against the maximum in the header. On two-team missions, have the swap button give both teams' sizes, with the viewed team first. When a pick is refused because the party is full, tell the player so, and mention the other team if it still has room.

The screen knows everything it needs about party size but keeps it to itself. OnSwapTeamClicked writes either "Team 1" or "Team 2" on the swap button and nothing more, so a player preparing two teams has to flip back and forth and count cards to learn how the split stands. Neither that label nor the roster hint gives a party size; the hint shows available characters over the whole roster, which is a different figure and easy to mistake for one.

The second gap is in SelectItem. A roster card adds its character only while the number of party cards is below the maximum, as the summary above the method says. When that is not so, the branch simply ends. The player presses confirm on a perfectly healthy character and sees no reaction, which looks like a dropped input rather than a rule. Removing a forced member from a team already gets an explanatory popup further down the same method, so a refused pick deserves one too.

Both gaps come down to the same missing information, so I treat them as one feature: party capacity becomes something the screen states. One routine, UpdatePartySizeText, writes the header and the swap button, and a small popup covers the refused pick. They share the formatting and the team names, so the popup and the button cannot disagree about what a team is called or how a size is written.

Where to refresh matters more than how. The end of BuildList is the natural place, because a redraw of the roster follows a removal or a team swap. Adding is the exception: AddPersonToFormation takes away one card by itself and does not rebuild the list. I therefore also refresh straight after AddPartyMember, inside the addToParty branch. A redraw with addToParty false does not alter membership, so it has no need of its own refresh there.

The swap handler then gets simpler. Its two branches differ only in the label and the index passed to ChangeTeam, and the label now belongs to the shared routine. What remains is a single ChangeTeam call choosing 0 or 1 from ShowingTeam1, the same indices as before. Leaving the old SetText calls in place would mean two writers for one label, with the plain text briefly set and then overwritten, and a future reader would have to work out which one wins.

For the team on view I use the Count of GetCurrentParty. For the other team I could switch with ChangeTeam, read the count and switch back, but that changes shared state merely to draw a label, and whatever else ChangeTeam does would happen twice per refresh. Instead I walk GetEveryParty, which BuildList relies on to leave out anyone already placed, and count the members who are not in the current party.

That walk also requires each counted member to be in Roster. PartyManager accepts temporary allies as well, and whether GetEveryParty includes them is something I would still check. Filtering by Roster makes the question harmless for the other team's count, since an ally who is not a guild member is never counted. Without the filter, an escort quest could make an empty second team look partly filled, which is worse than showing no number.

Timing needs a guard. BuildList probably runs when the screen is enabled, before Setup has told PartyManager how many teams there are, and asking for the current party at that moment might not be safe. UpdatePartySizeText returns early until IsSetup is true. PrepareForDungeonScreen calls Setup, so the plain title should stand only for the short time before that, after which the sizes appear.

The button label is looked up with GetComponentInChildren, as before, but now including inactive children. Until now the label was written only after a click, when the button was certainly active. A refresh can now happen while the screen is still being brought up, and a lookup that skips inactive objects could come back empty then. Passing true costs nothing and removes that dependence on activation order.

Take a maximum of 5, with three members on team 1 and one on team 2, and team 1 on view after a swap. Today the button reads "Team 1". With the new lines it reads "Team 1 (3/5)" and, on a smaller second line, "Team 2 (1/5)", while the header gains " (3/5)" after its localized title. After a swap the button leads with "Team 2 (1/5)", the smaller line shows "Team 1 (3/5)", and the header ends in " (1/5)".

Now fill team 1 to five and pick a sixth character. Today SelectItem falls through and nothing is displayed. With the new else branch a "Party Full" popup says "Team 1 is full. Remove a member to make room, or swap to Team 2 (1/5)." If team 2 also has five, the part about swapping is left out, because sending the player to another full team would be poor advice. On a single-team mission the message is "The party is full. Remove a member to make room." and no team is named.

I keep the popup in SelectItem rather than in AddPersonToFormation. PrepareForDungeonScreen calls that method directly with addToParty true for entries of a list, and a popup there could appear during an automatic fill that the player did not start. SelectItem handles the player's own choice, which is the only time an explanation is wanted. The method's signature stays as it is, so that caller still compiles and simply gets a fresh header along with the added member.

The remaining risk is layout. The header grows by a few characters and the button takes a second line, so both should be looked at in the prefab, in particular with longer localized titles. I put the second line at 70% size to keep it subordinate and compact. The new words are plain English strings, as "Team 1" and the existing popup texts are, while the header keeps its localized title and gains only numbers.

A test should pin the header after an add, a removal and a swap, since those reach the refresh by different routes. It should check that the swap button lists the viewed team first and that the other team's number does not move when the viewed team changes. For the popup, the cases worth fixing are one team, two teams with room in the other, and two full teams, along with an ally present to show that the other team's count ignores it.

@@ -7,7 +7,8 @@
  * reverses those steps, and BuildList redraws the roster after each membership change. OnEnable
  * resets the cards and grid, while Setup runs once to configure teams and place forced members.
  * Team swapping only clears and redraws the cards and grid; it does not change who is in each
- * party.
+ * party. The header shows the viewed team's size, and with two teams the swap button shows both
+ * sizes.
  */
 using I2.Loc;
 using System.Collections;
@@ -214,16 +215,9 @@
 
 
 
-        if (ShowingTeam1)
-        {
-            SwapViewTeamButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().SetText("Team 1");
-            PartyManager.Instance.ChangeTeam(0);
-        }
-        else
-        {
-            SwapViewTeamButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().SetText("Team 2");
-            PartyManager.Instance.ChangeTeam(1);
-        }
+        // The swap button's label is refreshed by BuildList below, once the incoming team is the
+        // current one.
+        PartyManager.Instance.ChangeTeam(ShowingTeam1 ? 0 : 1);
 
         // Redraws the incoming team with addToParty false, which skips the party-size check and
         // the AddPartyMember call.
@@ -561,8 +555,8 @@
 
     /// <summary>
     /// Roster cards add their character, as long as the party card count is below the maximum and
-    /// the character is not already in the current party. Any other item is treated as a party card
-    /// to remove.
+    /// the character is not already in the current party. At the maximum, a popup explains why
+    /// nobody was added. Any other item is treated as a party card to remove.
     /// </summary>
     public override void SelectItem(GridListItem item)
     {
@@ -575,6 +569,10 @@
                 {
                     AddPersonToFormation(rosterItem.Character, true);
                 }
+            }
+            else
+            {
+                ShowPartyFullPopup();
             }
         }
         else
@@ -680,6 +678,82 @@
 
         // The count shows available characters (after benching) over the whole roster.
         TopHint.SetHint("Sort", "  Sort: " + sortText + " <sprite name=\"rosterSize\"> " + RosterAvailable.Count + "/" + Roster.Count, TextAlignment.Left);
+
+        UpdatePartySizeText();
+    }
+
+    /// <summary>
+    /// Shows the viewed team's size in the header and, when two teams are in use, both sizes on the
+    /// swap button with the viewed team first. Does nothing until Setup has configured the teams.
+    /// </summary>
+    private void UpdatePartySizeText()
+    {
+        if (!IsSetup)
+        {
+            return;
+        }
+
+        int shownCount = PartyManager.Instance.GetCurrentParty().Count;
+        Header.SetText(ScriptLocalization.tio_PartySelectHeader + " " + GetPartySizeText(shownCount));
+
+        if (UsingMultipleTeams)
+        {
+            string label = GetTeamName(ShowingTeam1) + " " + GetPartySizeText(shownCount);
+            label += "\n<size=70%>" + GetTeamName(!ShowingTeam1) + " " + GetPartySizeText(GetHiddenTeamCount()) + "</size>";
+            // Inactive children are included because this can run while the screen is still being
+            // activated.
+            SwapViewTeamButton.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).SetText(label);
+        }
+    }
+
+    private string GetTeamName(bool isTeam1)
+    {
+        return isTeam1 ? "Team 1" : "Team 2";
+    }
+
+    private string GetPartySizeText(int count)
+    {
+        return "(" + count + "/" + PartyManager.Instance.MAX_PARTY_MEMBERS + ")";
+    }
+
+    /// <summary>
+    /// Number of guild members in the team that is not on view. Only characters in Roster count, so
+    /// temporary allies never add to it.
+    /// </summary>
+    private int GetHiddenTeamCount()
+    {
+        IList<BaseClass> shownParty = PartyManager.Instance.GetCurrentParty();
+        int count = 0;
+        foreach (BaseClass p in PartyManager.Instance.GetEveryParty())
+        {
+            if (Roster.Contains(p) && !shownParty.Contains(p))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Tells the player why a pick was refused, and points to the other team if it has room.
+    /// </summary>
+    private void ShowPartyFullPopup()
+    {
+        string message = "The party is full. Remove a member to make room.";
+        if (UsingMultipleTeams)
+        {
+            message = GetTeamName(ShowingTeam1) + " is full. Remove a member to make room";
+            int hiddenCount = GetHiddenTeamCount();
+            if (hiddenCount < PartyManager.Instance.MAX_PARTY_MEMBERS)
+            {
+                message += ", or swap to " + GetTeamName(!ShowingTeam1) + " " + GetPartySizeText(hiddenCount);
+            }
+            message += ".";
+        }
+
+        GenPop ggp = PopupManager.Instance.SpawnSimpleGenPop("Party Full", message);
+        ggp.AddOkButton();
+        ggp.Show();
     }
 
     protected override void OnDisable()
@@ -839,6 +913,9 @@
         if(addToParty)
         {
             PartyManager.Instance.AddPartyMember(character);
+            // Adding removes a single roster card without calling BuildList, so the sizes are
+            // refreshed here.
+            UpdatePartySizeText();
         }
 
         IList<BaseClass> party = PartyManager.Instance.GetCurrentParty();
@@ -900,7 +977,8 @@
     private Vector2 CurFocusPosition = new Vector2(0, 0);
 
     /// <summary>
-    /// True while team 0 is shown. OnSwapTeamClicked flips it and sets the swap button's label.
+    /// True while team 0 is shown. OnSwapTeamClicked flips it, and UpdatePartySizeText reads it to
+    /// label the swap button.
     /// </summary>
     private bool ShowingTeam1 = true;
 }
